When the chosen period covers several days, the same extraction appears once per day in the picker. Selecting only one of those entries still shows or prints the draws for every day with that extraction. Only the entries actually selected should appear.

`LoadExtracoes` builds one picker item per cached result and copies `ExtracaoId`, `Nome` and `Data` into each. With a multi-day period (the default runs from yesterday to today), an extraction that draws daily therefore appears once per day. Those items share the same `ExtracaoId` and differ only in `Data`.

`Executar` then decides which cached results to keep with `extpk.Selecionadas.FirstOrDefault(x => x.ExtracaoId == r.ExtracaoId)`. That test looks at the id alone. Say the cache holds id 7 dated 10/05 19:00 and id 7 dated 11/05 19:00, and the user ticks only the 11/05 entry. Today both results pass the test, so the screen lists two draws and the slip prints two blocks. The user selected one.

The fix is to identify a draw by its id together with its date, so the match also requires `x.Data == r.Data`. The `Data` on the picker item comes straight from the same `e.Data` of the cached result, so the values compare exactly. A stored picker item is probably returned as it was given, but that still has to be checked. Matching on `Nome` instead would not help, because name and id move together. Deduplicating the picker would hide real draws from different days.

With the new condition, the example keeps only the 11/05 result. Selecting both entries still keeps both. A period with one draw per extraction behaves as before. Nothing changes for an empty cache, for the validation order or for the output routines; they simply receive the narrower list.

The doc comment's example speaks only of ids, so I'll restate it with two dates for one id. A test should fill the cache with one id on two dates, select one entry, and check that the adapter receives exactly one row carrying that date.

@@ -147,16 +147,19 @@
             }
         }
         /// <summary>
-        /// Example: if the cache holds ids 5, 7 and 9 and only 7 is selected, rr holds just the
-        /// result with id 7. The filtering runs before ValidarSelecao, so any exception from
+        /// Example: if the cache holds id 7 dated 10/05 and id 7 dated 11/05 and only the 11/05
+        /// entry is selected, rr holds just that one result; the 10/05 draw of the same extraction
+        /// is left out. The filtering runs before ValidarSelecao, so any exception from
         /// validation or output ends in an error dialog.
         /// </summary>
         private async Task Executar(bool tela) {
             List<ExtracaoResultadoInfo> rr = new List<ExtracaoResultadoInfo>();
             // LastResultados is null until a load succeeds, so an empty list is used in its place
-            // until then. A draw is kept when its ExtracaoId is among the selected picker items.
+            // until then. A draw is kept when a selected picker item has both its ExtracaoId and
+            // its Data: a period of several days lists the same extraction once per day, and
+            // matching on the id alone would bring in every day of it.
             foreach (ExtracaoResultadoInfo r in LastResultados ?? new List<ExtracaoResultadoInfo>()) {
-                if (extpk.Selecionadas.FirstOrDefault(x =>x.ExtracaoId == r.ExtracaoId) != null) {
+                if (extpk.Selecionadas.FirstOrDefault(x =>x.ExtracaoId == r.ExtracaoId && x.Data == r.Data) != null) {
                     rr.Add(r);
                 }
             }
